Reading a second challenge request or join into the same message object overwrites the player setup delivered by the first, so a handler that kept that setup silently ends up with another player's data. Each message read should deliver a setup that later reads leave alone.

Both SeCL_ChallengeRequest and SeCL_ChallengeJoin read their ID and then call FromStream on whatever object kInitData already refers to. The comment on the request's field says so outright: it is filled in place. That is harmless when a message object is read once, but it goes wrong when one is read repeatedly. The protocol class creates buf_CL_CHALLENGEREQUEST and buf_CL_CHALLENGEJOIN as named buffers, and these are probably reused for every incoming message of their type. The uint ID is copied out by value, while the setup is a shared reference.

Take one SeCL_ChallengeRequest that reads account 7 with setup A, after which a handler stores data.kInitData. The same object then reads account 9 with setup B. Today the stored reference and data.kInitData are one object, so the handler's copy for account 7 now describes B. With a new SeGameInit created before each read, the stored reference still holds A and data.kInitData holds B. The join message behaves the same way with uChallengeID.

I could ask handlers to copy the setup before keeping it, but every handler would have to remember that, and the bytes are decoded here anyway. The game server passes data.kInitData to PlayerInfo, and whether that keeps the reference still has to be checked; after this change the answer stops mattering for later reads. The price is one small allocation per request or join. The order of reads stays ID first, setup second, so the wire layout is untouched.

One effect is noticeable to callers: FromStream now replaces the kInitData reference, so code that fetched it before reading must fetch it again afterwards. It also means a setup that a sender assigned to the field is no longer overwritten by a later read. The field comment has to describe this, while its warning about null in ToStream still holds. A test should read two different bodies into one message object, for both types, and check that the first setup keeps its values and is a different instance from the second.

@@ -18,8 +18,10 @@
     {
         public UInt32 uAccountID;
         /// <summary>
-        /// Created in the constructor so FromStream can fill it in place. It must not be null when
-        /// ToStream runs, because its own ToStream is called on it without a check.
+        /// Created in the constructor so a new message can be filled in and sent. FromStream replaces
+        /// it with a new instance on every read, so a reference taken from an earlier read keeps its
+        /// values. It must not be null when ToStream runs, because its own ToStream is called on it
+        /// without a check.
         /// </summary>
         public SeGameInit kInitData;
 
@@ -43,6 +45,9 @@
         {
             r.BaseStream.Seek((int)ProtocolHeader.kPackSize, System.IO.SeekOrigin.Begin);
             uAccountID = r.ReadUInt32();
+            // Read into a new instance. This message object may be read again, and a handler may
+            // still hold the init data of the previous request.
+            kInitData = new SeGameInit();
             kInitData.FromStream(r);
         }
     }
@@ -106,6 +111,9 @@
             // The challenger ID is read before the init data because ToStream wrote it first.
             // Swapping the two reads would make SeGameInit consume the ID's bytes.
             uChallengeID = r.ReadUInt32();
+            // Read into a new instance, so init data kept from an earlier join is not overwritten
+            // when this message object is read again.
+            kInitData = new SeGameInit();
             kInitData.FromStream(r);
         }
     }
